When a boss "tap the numbers in order" round misbehaves, the point controller gives almost nothing to go on. A missing child or a mismatch between the boss data and the prefab ends in a bare null-reference or index exception with no word on which child, count or sprite is at fault. Taps that match nothing, or that hit the silently swallowed out-of-range case, vanish without a trace. I want clear errors for bad setup and an opt-in trace of each round and tap, so designers can tell why a round failed or cleared. Gameplay must stay exactly as it is.

The controller's job is narrow. It picks point children, numbers some of them and marks others red, then judges each tap against the next expected ID. Almost every way this goes wrong today is silent or reports the wrong thing. Fixing that means logging at the few spots where the round's state is decided, and keeping every branch's behaviour as it is.

Setup first. `Initialize` chains `transform.Find (i.ToString ()).GetComponent<SpriteRenderer> ()`. The `PointObject` constructor chains `Find ("Guide").gameObject` and `Find ("Bomb").gameObject`. If a child is misnamed, or a point lacks its guide or bomb, the result is a NullReferenceException that points at the line and not at the object. I will split these chains so the Transform is held in a local. Before the same dereference happens, a `Debug.LogError` names the missing child and passes the object as context so the console can ping it. The exception still follows, from the same kind of null dereference, so nothing that relies on setup failing loudly changes. In the constructor, the bomb lookup now runs before the guide is dereferenced. If the guide is missing, the throw comes one lookup later, but it is the same exception type, and the log lists every missing child rather than only the first.

The second setup problem sits in `popPoint`. The comment in `SetActive` already says the boss data must satisfy count + redCount ≤ childCount and count ≤ NumSet.Length, "otherwise popPoint indexes past the arrays." Nothing enforces or reports that. Take boss data of 5 numbered and 3 red points on a prefab with 7 point children. Today the red loop runs i = 5, 6, 7, and `m_pointList [7]` throws IndexOutOfRangeException with no hint that the boss data is at fault. With the change, the designer first sees "Boss data asks for 5 numbered and 3 red points, but only 7 point children exist.", and then the same exception. The same goes for 6 numbered points with only 5 sprites in `NumSet`.

I put these checks inside `popPoint`, just before the normal loops, and not in `SetActive`. The tutorial branch returns early and ignores the counts entirely, so a check in `SetActive` would raise false errors during the tutorial. The tutorial branch gets its own matching check. It hard-codes slots 6 and 2 and sprites 0 and 1, so it needs at least 7 children and 2 sprites. I log an error when either is short. The comment in `SetActive` then gets a small wording fix: popPoint now logs before it indexes past the arrays.

I considered clamping the counts or returning early, which the comment almost invites. That would change gameplay and hide bad data behind a round that looks smaller than intended. Misconfigured data should still fail the way it does now, only with an explanation first. So these are errors, not guards.

Now the taps. `OnClicked` walks the active list from the end and compares object names with the tapped collider name. It has four outcomes: red tap fails the round, out-of-order tap fails the round unless the tutorial is in its two-hands state, correct tap advances `m_currentPointId`, and the last correct tap clears the round when only red points remain. None of these is visible apart from the state change. A designer seeing the boss switch to `kAttack` cannot tell whether the player hit a bomb or tapped 2 before 1.

These per-tap messages are normal gameplay, not faults. Logging them always would flood the console on every tap, so I gate them behind a public inspector toggle that defaults to off. With it on, each branch logs the tapped name, the numbered branches add its ID, and the out-of-order branches add the expected ID. The clear branch also logs the remaining red points. Take a round with 3 numbered and 2 red points, where the first tap lands on the point with ID 1. Today the boss simply changes to `kAttack`. With the toggle on, the console also reads that point "…" (ID 1) was tapped out of order, expected ID 0, round failed. The tutorial's ignored-tap branch gets its own message, so an ignored tap is not confused with a dropped one.

Two quiet paths need more than the toggle. The catch for ArgumentOutOfRangeException is empty today. If it ever fires, the list changed under the loop, which means a state change re-entered the controller mid-tap. That is a real bug worth seeing, so it becomes an unconditional warning with the index, the tapped name and the exception message. Catching and continuing stays as before.

The other quiet path is a tap that matches no active point. Every matched branch returns, so reaching the end of the loop means nothing matched. The character probably forwards clicks on any collider while the point round is active, so a non-match can be ordinary. That makes it a toggle-gated message rather than a warning. It includes the expected ID and the active list, so a naming mismatch between collider and point stands out at once.

To keep messages readable and consistent I add two private helpers. One is a prefix naming the owning object, the parent's name when there is one, so several bosses in a scene can be told apart. The other formats the active list as name:ID pairs, with red points marked red. The formatter uses a fully qualified `System.Text.StringBuilder`, so no new import is needed. It handles a list that was never initialized. `SetActive` uses both under the toggle: once when a round starts, with boss ID, counts and the chosen points, which makes the shuffle visible, and once when a round is closed with points still active.

Naming and compatibility: the new toggle is a public serialized bool. Existing scenes load it as false, so nothing changes until someone ticks it. `Initialize`, `SetActive`, `OnClicked`, `IsAct`, `PointList` and `CurrentPointId` keep their signatures and results. The character's calls (`Initialize (this)`, `SetActive (false)`, `IsAct ()`, `OnClicked (collider.name)`) behave as before. The lookup of all `Point` instances elsewhere is unaffected. Every new log sits before an existing statement or in a branch that already returns, so the order of state changes and the exceptions thrown stay as they are.

A test should pin down several things. A prefab with a misnamed child logs an error naming that index and still throws NullReferenceException from `Initialize`. Boss data of 5 + 3 on 7 children logs the count error and still throws IndexOutOfRangeException. With the toggle off, a full round of correct taps produces no console output. With it on, the round logs one line per tap plus the clear line. A tap on an unrelated collider name leaves the active list and `m_currentPointId` untouched.

@@ -33,6 +33,12 @@
 
 	int m_redCount;
 
+	/// <summary>
+	/// When enabled, every activation and tap is written to the console together with the
+	/// expected ID and the remaining points. Setup errors and warnings are logged regardless.
+	/// </summary>
+	public bool VerboseLog = false;
+
 	#region public Method
 
 	/// <summary>
@@ -46,7 +52,15 @@
 		//Transform拾い
 		m_pointList = new PointObject[transform.childCount];
 		for (int i = 0; i < m_pointList.Length; i++) {
-			SpriteRenderer pointRenderer = transform.Find (i.ToString ()).GetComponent<SpriteRenderer> ();
+			Transform pointTransform = transform.Find (i.ToString ());
+			if (pointTransform == null) {
+				// The lookup below still throws; this only says which child is missing.
+				Debug.LogError (logPrefix () + "Child \"" + i + "\" not found. Point children must be named 0.." + (m_pointList.Length - 1) + ".", this);
+			}
+			SpriteRenderer pointRenderer = pointTransform.GetComponent<SpriteRenderer> ();
+			if (pointRenderer == null) {
+				Debug.LogError (logPrefix () + "Child \"" + i + "\" has no SpriteRenderer.", pointTransform);
+			}
 			m_pointList [i] = new PointObject (pointRenderer);
 		}
 		m_pointActiveList = new List<ActivePoint> ();
@@ -62,6 +76,9 @@
 		if (!_isAct) {
 			for (int i = 0; i < m_pointList.Length; i++) {
 				m_pointList [i].SetActive (false);
+			}
+			if (VerboseLog && m_pointActiveList.Count > 0) {
+				Debug.Log (logPrefix () + "Round closed with " + m_pointActiveList.Count + " points still active: " + describeActivePoints (), this);
 			}
 			m_pointActiveList.Clear ();
 		} else {
@@ -73,11 +90,14 @@
 			m_redCount = TMonoSingleton<DataManager>.Instance.bossDataStorage.GetRedPointCount (_id);
 
 			// Requires count + redCount <= childCount and count <= NumSet.Length, otherwise
-			// popPoint indexes past the arrays.
+			// popPoint logs an error and then indexes past the arrays.
 			popPoint (_count, m_redCount, _isAct);
 			// The next expected tap is always ID 0, matching the first numbered point.
 			m_currentPointId = 0;
 			m_parent.IsClear = false;
+			if (VerboseLog) {
+				Debug.Log (logPrefix () + "Round started for boss " + _id + ": " + _count + " numbered, " + m_redCount + " red, points " + describeActivePoints (), this);
+			}
 		}
 	}
 
@@ -95,6 +115,9 @@
 				if (m_pointActiveList [i].GetObjectName ().Equals (name)) {
 					if (m_pointActiveList [i].IsRed) {
 						//crash
+						if (VerboseLog) {
+							Debug.Log (logPrefix () + "Red point \"" + name + "\" tapped; round failed.", this);
+						}
 						m_parent.IsClear = false;
 						TMonoSingleton<GameManager>.Instance.GetCurrentBoss ().StateController.ChangeState (BossState.kAttack);
 						return;
@@ -103,16 +126,25 @@
 						if (TMonoSingleton<TutorialManager>.Instance.CurrentTutorialState == TutorialState.kBoss) {
 							TutorialBoss _boss = (TutorialBoss)TMonoSingleton<TutorialManager>.Instance.TutorialStage [TutorialState.kBoss];
 							if (_boss.GetTutorialBossState == TutorialBossState.kTryTwoHandsAttackAvoide) {
+								if (VerboseLog) {
+									Debug.Log (logPrefix () + "Point \"" + name + "\" (ID " + m_pointActiveList [i].ID + ") tapped out of order during the tutorial; ignored, expecting ID " + m_currentPointId + ".", this);
+								}
 								return;
 							}
 						}
 							
 						//miss
+						if (VerboseLog) {
+							Debug.Log (logPrefix () + "Point \"" + name + "\" (ID " + m_pointActiveList [i].ID + ") tapped out of order, expected ID " + m_currentPointId + "; round failed.", this);
+						}
 						m_parent.IsClear = false;
 						TMonoSingleton<GameManager>.Instance.GetCurrentBoss ().StateController.ChangeState (BossState.kAttack);
 						return;
 					} else {
 						//ok
+						if (VerboseLog) {
+							Debug.Log (logPrefix () + "Point \"" + name + "\" (ID " + m_pointActiveList [i].ID + ") tapped in order.", this);
+						}
 						m_pointActiveList [i].Disable ();
 						// Removing while looping is only valid because the method returns right
 						// after.
@@ -122,6 +154,9 @@
 						// Example: 3 numbered + 2 red gives 5 entries, and after 3 correct taps 2
 						// == 2 clears the round.
 						if (m_pointActiveList.Count == m_redCount) {
+							if (VerboseLog) {
+								Debug.Log (logPrefix () + "All numbered points cleared after ID " + (m_currentPointId - 1) + "; remaining " + describeActivePoints (), this);
+							}
 							m_parent.IsClear = true;
 							TMonoSingleton<GameManager>.Instance.GetCurrentBoss ().StateController.ChangeState (BossState.kAttackMiss);
 						}
@@ -129,9 +164,14 @@
 						return;
 					}
 				}	
-			} catch (System.ArgumentOutOfRangeException) { 
-				
-			}
+			} catch (System.ArgumentOutOfRangeException _e) { 
+				// The list changed while this tap was being handled; keep scanning as before.
+				Debug.LogWarning (logPrefix () + "Active point list changed while handling tap on \"" + name + "\" at index " + i + ": " + _e.Message, this);
+			}
+		}
+		// Every matching branch returns, so reaching here means no active point had this name.
+		if (VerboseLog) {
+			Debug.Log (logPrefix () + "Tap on \"" + name + "\" matched no active point. Expecting ID " + m_currentPointId + ", active " + describeActivePoints (), this);
 		}
 		#endregion
 	}
@@ -148,6 +188,9 @@
 			if (_boss.GetTutorialBossState == TutorialBossState.kTryTwoHandsAttackAvoide) {
 				// Fixed slots 6 and 2 become numbers 0 and 1, with no red points; needs at least 7
 				// children. shuffle skips this state so the slots keep their children.
+				if (m_pointList.Length < 7 || NumSet.Length < 2) {
+					Debug.LogError (logPrefix () + "Tutorial round needs at least 7 points and 2 number sprites, but has " + m_pointList.Length + " points and " + NumSet.Length + " sprites.", this);
+				}
 				m_pointList [6].SetActive (_isAct);
 				m_pointList [6].GuideSetActive (_isAct);
 				m_pointList [6].PointSpriteRenderer.sprite = NumSet [0];
@@ -160,6 +203,13 @@
 			}
 		}
 
+		// Logged before the loops so bad boss data is named before the index exception.
+		if (_count + _redCount > m_pointList.Length) {
+			Debug.LogError (logPrefix () + "Boss data asks for " + _count + " numbered and " + _redCount + " red points, but only " + m_pointList.Length + " point children exist.", this);
+		}
+		if (_count > NumSet.Length) {
+			Debug.LogError (logPrefix () + "Boss data asks for " + _count + " numbered points, but only " + NumSet.Length + " number sprites are assigned.", this);
+		}
 		for (int i = 0; i < _count; i++) {
 			m_pointList [i].SetActive (_isAct);
 			m_pointList [i].GuideSetActive (_isAct);
@@ -193,6 +243,33 @@
 			m_pointList [_random] = m_pointList [0];
 			m_pointList [0] = _ob;
 		}
+	}
+
+	// Names the owning object so several bosses in one scene can be told apart in the console.
+	string logPrefix ()
+	{
+		string _owner = transform.parent != null ? transform.parent.name : name;
+		return "[Point:" + _owner + "] ";
+	}
+
+	// Formats the active points as name:ID, with red points marked as red.
+	string describeActivePoints ()
+	{
+		if (m_pointActiveList == null) {
+			return "(not initialized)";
+		}
+		System.Text.StringBuilder _sb = new System.Text.StringBuilder ();
+		_sb.Append ('[');
+		for (int i = 0; i < m_pointActiveList.Count; i++) {
+			if (i > 0) {
+				_sb.Append (", ");
+			}
+			ActivePoint _point = m_pointActiveList [i];
+			_sb.Append (_point.GetObjectName ());
+			_sb.Append (_point.IsRed ? ":red" : ":" + _point.ID);
+		}
+		_sb.Append (']');
+		return _sb.ToString ();
 	}
 		
 }
@@ -209,8 +286,17 @@
 	public PointObject (SpriteRenderer _pointSpriteRenderer)
 	{
 		PointSpriteRenderer = _pointSpriteRenderer;
-		Guide = PointSpriteRenderer.transform.Find ("Guide").gameObject;
-		BombGameObject = PointSpriteRenderer.transform.Find ("Bomb").gameObject;
+		Transform _guide = PointSpriteRenderer.transform.Find ("Guide");
+		Transform _bomb = PointSpriteRenderer.transform.Find ("Bomb");
+		// The assignments below still throw when a child is missing; this only names it.
+		if (_guide == null) {
+			Debug.LogError ("[PointObject] Point \"" + PointSpriteRenderer.name + "\" is missing its \"Guide\" child.", PointSpriteRenderer);
+		}
+		if (_bomb == null) {
+			Debug.LogError ("[PointObject] Point \"" + PointSpriteRenderer.name + "\" is missing its \"Bomb\" child.", PointSpriteRenderer);
+		}
+		Guide = _guide.gameObject;
+		BombGameObject = _bomb.gameObject;
 	}
 	
 	public void SetActive (bool _isAct)
